When a reward levels up a friend the player already owns, the whole merge sequence has to play at one fixed pace before the buttons appear, and nothing the player does shortens it. Someone collecting several such rewards sits through it every time. Let the player tap or click anywhere during the level-up sequence to play the rest of it at double speed. Every step should still happen in the same order, a hurried run must still always reach the buttons, and normal speed should return once they appear. Without a tap the pacing should stay as it is, and newly acquired friends are unaffected.

The level-up branch of `Show` is paced by two things. One is the Spine animation, whose events set `characterMoving`, which the coroutine polls. The other is a pair of fixed waits, 0.4 seconds around the position tweens and 0.2 seconds before the upgrade particle. Neither reads any input, so the buttons that follow the branch always arrive after the full running time. Only the branch guarded by `!isNew` holds the player up this way, so that is the only place where a tap needs to mean anything.

The first idea is a true skip that jumps straight to the final picture. I decide against it because the end state is not built in one place. `Spine_Event` reacts to named animation events, while `Show` separately starts springs and tweens, destroys the second copy and plays the particle. A skip would have to reproduce all of that by hand and stay in step with it whenever the animation changes. Playing the rest faster keeps every event and every step, in the same order, and needs no second description of the outcome.

Faster has to mean faster everywhere, or the pieces drift apart. If only the main skeleton speeds up, the merge event arrives while the two characters are still sliding at their usual rate. So a tap multiplies the time scale of both skeletons, halves the duration of the position tweens and doubles the strength of any springs already running. Springs begun after the tap take their strength from `playSpeed`, so they start at 36 instead of 18. Sounds and particles keep their own length, which is harmless because nothing waits for them.

The fixed waits need care, because `WaitForSeconds` settles its length when it starts and a tap may land in the middle. I replace both with loops that add `Time.deltaTime * playSpeed` each frame. `WaitForSeconds` also follows scaled game time, so with `playSpeed` at 1 the loop ends at the same point, to within a frame. Take the 0.4 second wait. Today it lasts 0.4 seconds whatever the player does. With the loop it still lasts about 0.4 without a tap, about 0.2 if the tap came earlier, and about 0.3 if the tap comes 0.2 seconds in, since the remaining 0.2 then passes in 0.1.

The riskiest detail is the flag after the 0.4 second wait. At present `characterMoving` is cleared once that wait is over, so an event arriving during it is thrown away. At double speed each frame covers twice as much of the animation, so the wait can overshoot further into the timeline and swallow the very event the next loop needs. The coroutine would then poll for something that has already happened, and the buttons would never come. Clearing the flag before the wait removes that trap, because an early event is simply remembered until the loop looks for it.

Moving that line could only matter at normal speed if the animation sends an additional `character_moving` event inside the 0.4 second stretch. It would now be honoured at the end of the wait instead of being ignored, and the merge would start sooner. I infer that there is none, since the code waits for one event per step, but the upgrade animation should be checked for it. Even in that case the cost is a slightly early merge, which is much better than a window without buttons.

For reading the tap, an `Update` method is simpler than testing input inside each waiting loop. It covers the event polls and the timed stretches alike, and the polling loops keep their shape. It does nothing unless `upgrading` is set and `playSpeed` is still 1, so the second and later taps have no further effect and tween durations cannot be halved repeatedly. `Input.GetMouseButtonDown(0)` also answers to a first touch on mobile, and it fires only on the press itself, so a finger already held down when the sequence starts does not trigger it.

When the branch finishes, just before the buttons are set up, `upgrading` goes back to false and the speed returns to 1. A press on a button therefore cannot count as a hurry. `SetPlaySpeed` multiplies by the ratio of new to old speed instead of assigning a plain number, so a skeleton configured with a time scale of 0.8 goes to 1.6 and back to 0.8. The last position tween keeps its halved duration, which is fine for a move that is already under way.

The halving reaches every `TweenPosition` beneath this object, including inactive ones, because some of them have not started when the tap comes. That set is probably just the tweens the sequence plays, though the prefab is worth a look. The reward window refers to this reward by the string "Reward_Friend", and neither that name nor the signature of `Show` is touched.

A play-mode test should pin down four cases: no tap, a tap before the first event, a tap inside the 0.4 second stretch, and two taps in a row. Each must end with the buttons showing and both skeletons back at their starting time scale, and the double tap must run no faster than the single one. A further case should deliver the third event during the 0.4 second stretch and check that the merge still follows. For a new friend, a tap should leave `playSpeed` at 1.

@@ -53,6 +53,16 @@
     float loopStart;
 
     /// <summary>
+    /// Speed of the upgrade sequence once the player has tapped to hurry it.
+    /// </summary>
+    const float HurrySpeed = 2f;
+    /// <summary>
+    /// True only while Show runs the upgrade steps; taps are ignored otherwise.
+    /// </summary>
+    bool upgrading = false;
+    float playSpeed = 1f;
+
+    /// <summary>
     /// Accepts a FriendModel or a string id. Any other type, or an empty id, destroys this object
     /// and returns null. Must run before Show, which relies on friendsId, petInfo and the
     /// references found here.
@@ -161,6 +171,7 @@
         if (!isNew)
         {
             SoundManager.instance.PlaySound("se_friends_upgrade");
+            upgrading = true;
             characterMoving = false;
             while (!characterMoving)
             {
@@ -175,8 +186,8 @@
 
             // Springs pull the two parents to x = -140 and x = 140 at y = 143. They are destroyed
             // after the next event so the TweenPosition components can take over.
-            SpringPosition s1 = SpringPosition.Begin(left, new Vector3(-140, 143), 18f);
-            SpringPosition s2 = SpringPosition.Begin(right, new Vector3(140, 143), 18f);
+            SpringPosition s1 = SpringPosition.Begin(left, new Vector3(-140, 143), 18f * playSpeed);
+            SpringPosition s2 = SpringPosition.Begin(right, new Vector3(140, 143), 18f * playSpeed);
 
             characterMoving = false;
             while (!characterMoving)
@@ -190,9 +201,15 @@
             left.GetComponent<TweenPosition>().Play(true);
             right.GetComponent<TweenPosition>().Play(true);
 
-            yield return new WaitForSeconds(0.4f);
-
+            // Reset before the timed wait, not after it: in a hurried run the next event can arrive
+            // before the wait is over, and losing it would leave the buttons hidden.
             characterMoving = false;
+
+            for (float t = 0f; t < 0.4f; t += Time.deltaTime * playSpeed)
+            {
+                yield return null;
+            }
+
             while (!characterMoving)
             {
                 yield return null;
@@ -208,10 +225,16 @@
             friendsLevel.gameObject.SetActive(false);
             friendsLevel.text = "LV." + PetInspector.instance.GetLevel(friendsId);
 
-            yield return new WaitForSeconds(0.2f);
+            for (float t = 0f; t < 0.2f; t += Time.deltaTime * playSpeed)
+            {
+                yield return null;
+            }
 
             transform.FindChild("particle_upgrade").gameObject.SetActive(true);
             friendMain.GetComponent<TweenPosition>().Play(true);
+
+            upgrading = false;
+            SetPlaySpeed(1f);
         }
 
         // Both paths end with the buttons at -494 offering Ok and RetryPetSpin.
@@ -219,6 +242,35 @@
         rewardWindow.ShowButtons(RewardWindow.RewardWindowButton.Ok | RewardWindow.RewardWindowButton.RetryPetSpin);
 
 
+    }
+
+    /// <summary>
+    /// The first tap during the upgrade sequence plays the rest of it at HurrySpeed.
+    /// </summary>
+    void Update()
+    {
+        if (!upgrading || playSpeed != 1f || !Input.GetMouseButtonDown(0)) return;
+
+        SetPlaySpeed(HurrySpeed);
+
+        // Inactive children are included because some tweens have not started yet.
+        foreach (TweenPosition tween in GetComponentsInChildren<TweenPosition>(true))
+            tween.duration /= HurrySpeed;
+
+        foreach (SpringPosition spring in GetComponentsInChildren<SpringPosition>(true))
+            spring.strength *= HurrySpeed;
+    }
+
+    /// <summary>
+    /// Scales both spines relative to the current speed, so a time scale set on the prefab is kept.
+    /// </summary>
+    void SetPlaySpeed(float speed)
+    {
+        float factor = speed / playSpeed;
+        playSpeed = speed;
+
+        transform.FindChild("mainFriend/spine").GetComponent<Spine.Unity.SkeletonAnimation>().timeScale *= factor;
+        transform.FindChild("mainFriend/spine_combine").GetComponent<Spine.Unity.SkeletonAnimation>().timeScale *= factor;
     }
 
     void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
